A map accepts any number for its four shadow settings and hands it straight back to whoever builds the shadow projection. A near plane of zero, a near plane at or beyond the far plane, a field of view of zero, or a NaN from a hand-edited level file all come back untouched, although no projection can be built from them. Reading the shadow settings should always give four values that work together, falling back to the usual defaults where needed. Usable values must read back exactly as today, in whatever order they are set. Saving such a map should write the usable values.

The four shadow settings are near plane, far plane, field of view and aspect ratio. Today each is a plain property over a float: the setter stores whatever it is given and the getter returns it unchanged. The fields start at 0.1, 100, 0.35 and 1.7777778, so a map that leaves them alone is fine. Nothing in the class looks at the values after that, and nothing relates the near plane to the far one.

These numbers are not independent preferences. They are the four inputs of a perspective projection, and that has hard rules: both planes above zero, near strictly below far, and a field of view strictly between zero and pi. The pre-light renderer reads the field of view and the near plane from the map side by side, most likely as arguments to Matrix.CreatePerspectiveFieldOfView. That XNA method throws ArgumentOutOfRangeException when the planes or the angle break those rules.

The aspect ratio fails more quietly. The XNA method does not check it, so a zero ends up as a divisor and puts an infinity into the matrix. NaN is similar for all four values: every range comparison against NaN is false, so it slips past checks written as "too small" or "too large" and spoils the result. XmlSerializer reads NaN and INF as legal floats, so a hand-edited level can carry them in.

The cause is therefore that the map presents these settings as a usable group but never makes sure they are one. By the time a renderer trips over them, the failure is far from the level that caused it. The map is the only place that holds all four values together, so it is the natural place to guarantee the group.

My first thought is to check in the setters, but the planes rule that out. Suppose a caller moves the range of a fresh map to 150 and 500, near plane first. At the moment 150 arrives, the far plane is still 100, so a setter that compares the two would reject or alter a perfectly good value. The deserializer also assigns properties one at a time, and a throwing setter would turn one odd number into a level that does not load at all.

So I keep the setters as they are and make the decision when a value is read. The fields hold exactly what was assigned, and the getters work out what can be used from the present state. In the 150 and 500 case, the near plane reads as 0.1 between the two assignments, because at that point the pair is unusable. Once the far plane is 500, the pair reads as 150 and 500. The order of assignment has no effect on the final answer.

The planes need a joint rule, so both getters go through one private method that resolves the pair. It first treats each plane alone: a positive, finite value is kept and anything else becomes its default. Then it compares the two results, and if near is not below far, both go back to 0.1 and 100. Sharing the method matters, because separate logic in each getter could return a near from one decision and a far from another.

The individual step comes first so that a good value is not thrown away needlessly. With a near plane of 0 and a far plane of 500, reading today gives 0 and 500, which cannot form a projection. Under the new rule the near plane becomes 0.1 and the far plane stays at 500. Falling back to both defaults at once would be simpler, but it would shorten the shadow range from 500 to 100 because of a mistake in the other number.

For planes in the wrong order, say 150 and 100, today's getters return exactly that. I consider swapping them, but that only guesses what the author meant and has no answer when the two are equal. Returning to the default pair gives 0.1 and 100 and covers equality with the same comparison. It also covers mixed cases such as a near plane of 0 with a far plane of 0.05: the substituted 0.1 is not below 0.05, so the pair falls back as a whole.

Field of view and aspect ratio can each be judged alone. The angle is kept when it is above zero and below MathHelper.Pi, and otherwise reads as DEFAULT_FIELD_OF_VIEW. I take the unit to be radians, since 0.35 is a sensible shadow cone in radians and hardly one in degrees. The aspect ratio is kept when it is positive and finite, and otherwise reads as DEFAULT_ASPECT_RATIO. Both tests are phrased as "is it good", so NaN fails them without a special case.

The plane defaults are bare literals on the fields at the moment. They now have a second use as replacements, so they become named private constants that the fields also start from. A second copy of 0.1 and 100 could drift away from the first, and the fallback depends on the default near plane staying below the default far plane. The two existing public constants keep their names and values.

One effect reaches saved data. XmlSerializer writes what the getters return, so a map holding unusable shadow values is saved with the usable ones, and the bad number disappears on the next save. Element names and types do not change, and a map with usable values is written with the same numbers as before. An editor field that reads a setting straight back would also show the substitute instead of the bad input, which I think is the more honest display.

Screens that copy values out, as the quantic boss screen does with the far plane and the aspect ratio, get the same numbers as today for any usable map. The comments need care as well. The one over the shadow fields should say that they hold raw values, and the overview at the top should mention the check on read, since a reader would otherwise expect these getters to be as plain as the others.

A test should pin a fresh map at 0.1, 100, 0.35 and 1.7777778, and show that 150 and 500 read back intact whichever is assigned first. It should then cover planes of 0 and 500, 150 and 100, two equal planes, and 0 with 0.05. For the single values it should try zero, a negative number, NaN and positive infinity, plus MathHelper.Pi itself for the angle, which has to be refused. A last case should serialize a map with a bad near plane, load it again and check that all four settings still agree.

@@ -1,7 +1,9 @@
 /*
  * Holds a level's data in a form XmlSerializer can read and write: a list of editor objects of
  * many derived types, plus scene-wide lighting, shadow, bloom and wind settings. Each setting is a
- * read/write property over a field that starts with a default value. The XmlInclude and
+ * read/write property over a field that starts with a default value. The four shadow settings
+ * are stored as given but checked when read, so that together they always describe a projection
+ * that can be built. The XmlInclude and
  * XmlArrayItem attributes name the concrete LE_ classes that the serializer accepts. Objects enter
  * through AddObject, which initializes each one before naming and storing it. Update and
  * ShowCollision then walk the whole list in order, passing a per-frame update or a visibility flag
@@ -100,6 +102,13 @@
         public const float DEFAULT_FIELD_OF_VIEW = 0.35f;
         public const float DEFAULT_ASPECT_RATIO = 1.7777778f;
 
+        /// <summary>
+        /// Starting values of the two shadow planes. They also replace stored planes that cannot be
+        /// used, so the near one has to stay above zero and below the far one.
+        /// </summary>
+        private const float DEFAULT_SHADOW_NEAR_PLANE = 0.1f;
+        private const float DEFAULT_SHADOW_FAR_PLANE = 100.0f;
+
         // Lighting settings.
         private Vector4 _ambient = new Vector4(0.2f, 0.2f, 0.2f, 1.0f);
         private Vector4 _diffuse = new Vector4(0.8f, 0.8f, 0.8f, 1.0f);
@@ -109,11 +118,12 @@
         /// </summary>
         private Vector3 _light_direction = new Vector3(0.1f, 0.1f, -1.0f);
         /// <summary>
-        /// A map that never sets the four shadow values keeps 0.1 and 100 for the planes and the
-        /// two DEFAULT_ constants for field of view and aspect ratio.
-        /// </summary>
-        private float _shadow_near_plane = 0.1f;
-        private float _shadow_far_plane = 100.0f;
+        /// A map that never sets the four shadow values keeps the DEFAULT_ constants. The fields
+        /// hold whatever was assigned, even values no projection can be built from, so code in this
+        /// class should read them through the properties, which replace unusable values.
+        /// </summary>
+        private float _shadow_near_plane = DEFAULT_SHADOW_NEAR_PLANE;
+        private float _shadow_far_plane = DEFAULT_SHADOW_FAR_PLANE;
         private float _shadow_fov = DEFAULT_FIELD_OF_VIEW;
         private float _shadow_aspect_ratio = DEFAULT_ASPECT_RATIO;
 
@@ -187,28 +197,113 @@
             set { _light_direction = value; }
         }
 
+        /// <summary>
+        /// Near side of the shadow projection. The value read is always above zero and below
+        /// ShadowFarPlane; ResolveShadowPlanes describes what replaces an unusable one. Writing
+        /// stores the value as given, so the two planes can be set in either order.
+        /// </summary>
         public float ShadowNearPlane
         {
-            get { return _shadow_near_plane; }
+            get
+            {
+                float near_plane;
+                float far_plane;
+                ResolveShadowPlanes(out near_plane, out far_plane);
+                return near_plane;
+            }
             set { _shadow_near_plane = value; }
         }
 
+        /// <summary>
+        /// Far side of the shadow projection. The value read is always finite and above
+        /// ShadowNearPlane; ResolveShadowPlanes describes what replaces an unusable one. Writing
+        /// stores the value as given, so the two planes can be set in either order.
+        /// </summary>
         public float ShadowFarPlane
         {
-            get { return _shadow_far_plane; }
+            get
+            {
+                float near_plane;
+                float far_plane;
+                ResolveShadowPlanes(out near_plane, out far_plane);
+                return far_plane;
+            }
             set { _shadow_far_plane = value; }
         }
 
+        /// <summary>
+        /// Opening angle of the shadow projection, in radians. A perspective projection only exists
+        /// for angles strictly between zero and pi, so any other stored value, NaN included, is read
+        /// as DEFAULT_FIELD_OF_VIEW.
+        /// </summary>
         public float ShadowFieldOfView
         {
-            get { return _shadow_fov; }
+            get
+            {
+                if (_shadow_fov > 0.0f && _shadow_fov < MathHelper.Pi)
+                {
+                    return _shadow_fov;
+                }
+
+                return DEFAULT_FIELD_OF_VIEW;
+            }
             set { _shadow_fov = value; }
         }
 
+        /// <summary>
+        /// Width of the shadow projection divided by its height. The projection divides by this
+        /// value, so a stored ratio that is not positive and finite is read as
+        /// DEFAULT_ASPECT_RATIO.
+        /// </summary>
         public float ShadowAspectRatio
         {
-            get { return _shadow_aspect_ratio; }
+            get
+            {
+                if (IsPositiveAndFinite(_shadow_aspect_ratio))
+                {
+                    return _shadow_aspect_ratio;
+                }
+
+                return DEFAULT_ASPECT_RATIO;
+            }
             set { _shadow_aspect_ratio = value; }
+        }
+
+        /// <summary>
+        /// Works out the pair of shadow planes to use from the stored ones. Each plane that is not
+        /// positive and finite is replaced by its default, so one bad plane does not discard a good
+        /// one. If the near plane is then still not below the far plane, both defaults are used.
+        /// The check is done on reading because the planes are assigned one at a time, and a valid
+        /// pair can look wrong until its second value arrives.
+        /// </summary>
+        private void ResolveShadowPlanes(out float near_plane, out float far_plane)
+        {
+            near_plane = _shadow_near_plane;
+            if (!IsPositiveAndFinite(near_plane))
+            {
+                near_plane = DEFAULT_SHADOW_NEAR_PLANE;
+            }
+
+            far_plane = _shadow_far_plane;
+            if (!IsPositiveAndFinite(far_plane))
+            {
+                far_plane = DEFAULT_SHADOW_FAR_PLANE;
+            }
+
+            // Equal planes enclose no depth, so they are as unusable as planes in the wrong order.
+            if (near_plane >= far_plane)
+            {
+                near_plane = DEFAULT_SHADOW_NEAR_PLANE;
+                far_plane = DEFAULT_SHADOW_FAR_PLANE;
+            }
+        }
+
+        /// <summary>
+        /// NaN needs no test of its own, because comparing it with zero is always false.
+        /// </summary>
+        private static bool IsPositiveAndFinite(float value)
+        {
+            return value > 0.0f && !float.IsInfinity(value);
         }
 
         public bool IsBloomEnabled
